A project only answers yes or no when asked whether it can be researched or paid for. If the main base is too low, prestige is short or a parent project lags behind, the answer is the same plain no, and a missing resource is not identified either. The institute screens therefore cannot tell the player what to work on next without repeating the rules. A project should be able to say which requirement blocks it, which parent projects are too low and which costs are not covered. The existing yes/no answers must stay exactly as they are.

The research check already knows everything the player would want to know, and then discards it. `IsResearchAllowed` tests for a missing row or max level, then main base level and prestige in one condition, then each parent project, and every failure ends in the same `return false`. `IsResourceEnough` does the same with the cost lines: it stops at the first currency that is too low and returns false without saying which one it was.

That matters because these booleans feed the interface. `ProjectItemDetails` and `ProjectItem` both branch on `IsResearchAllowed`, and `ProjectItem` also combines `IsResourceEnough` with whether the institute is idle. Any of them that wants to show "raise your main base" or mark one cost in red would have to write the comparisons again, and those copies would drift from the rules here. The knowledge belongs next to the checks.

So I keep a single set of rules and let the booleans derive from it. A nested enum, `ResearchBlockReason`, names each way the check can fail, and a `BlockReason` property returns the first one that applies, or `None`. `IsResearchAllowed` becomes a comparison of `BlockReason` with `None`. Writing a second, parallel method that explains the failure while leaving the boolean alone would be a smaller change, but then the two could disagree, with a button disabled for a reason the text does not mention.

I considered a flags value that collects every unmet requirement at once. I decide against it because the present check is ordered: parents are only looked at once main base and prestige pass. Returning the first reason keeps that order, and a player can act on one clear reason. Parents and costs are different, since several can fail side by side and a bare reason would not say which, so those two get lists: `UnmetParentTypes` and `MissingCurrencies`.

Take a project whose row needs main base level 5 while the main base is level 3. Today `mainBaseLv < info.mainBaseLv` is 3 < 5, so the getter returns false and nothing more is known. With the new lines `BlockReason` is `MainBaseLevel` and `IsResearchAllowed` is still false. If the main base is level 5 and prestige is 100 against a required 200, the answer today is again a bare false, whereas the new value is `Prestige`. If both are short, the main base is reported, because it is tested first.

For parents, suppose main base and prestige are fine, parent type 2 stands at level 2 where its tree asks for 3, and parent type 4 stands at level 1 where its tree asks for 2. The present loop returns false on type 2 and never reaches type 4. Afterwards `UnmetParentTypes` holds 2 and 4, assuming the controller lists them in that order, `BlockReason` is `ParentProject`, and the boolean is false as before. A missing parent, parent row or tree still counts against the project, because the condition itself is untouched and only its outcome changes from returning to adding the type.

Costs work the same way. With a row asking for 800 of one currency and 300 of another, and a player holding 500 and 100, the present loop stops at the first line. The new one goes through both and returns both `Currency` entries. These are the cost lines themselves, so `restAmount` on them is the required amount and not the shortfall, and the doc comment says so. I do not build new `Currency` objects for the difference, since callers can subtract if they need to. Handing out the row's own objects does mean callers should treat them as read-only.

The missing row needs care. Both lists are empty when `projectInfo` is null, because there is nothing to compare against, but an empty list would then look like "everything covered". `IsResourceEnough` therefore checks `projectInfo != null` before it looks at the count, which keeps its present false for that case, and `BlockReason` returns `NoProject` before it ever reaches the parents. A row with an empty cost list still counts as enough. At max level `BlockReason` says `MaxLevel`, although the two lists still compare against the current row if someone asks for them.

The cost of this is small. The loops now run to the end where they used to stop at the first failure, and each access builds a short list. The loops already run in full whenever research is allowed or affordable, so they do no more work than a passing check does today. The only outside need is `System.Collections.Generic`, for the two lists.

A test should pin each reason separately, with every earlier requirement met, and then the order when main base and prestige both fail. It should also cover two lagging parents both appearing, a parent with no tree row being listed, and two short currencies both appearing. Finally it should assert that with no row `IsResearchAllowed` and `IsResourceEnough` are both false while both lists are empty, since that is the easiest case to break later.

@@ -1,9 +1,24 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The player's state of one institute project: its current row (infoId), and the countdown of
 /// a research in progress (isResearching) or queued (isWaiting).
 /// </summary>
 public class ProjectData
 {
+    /// <summary>
+    /// Why the next level cannot be researched, in the order the requirements are checked.
+    /// </summary>
+    public enum ResearchBlockReason
+    {
+        None,
+        NoProject,
+        MaxLevel,
+        MainBaseLevel,
+        Prestige,
+        ParentProject
+    }
+
     public ushort infoId;
     public bool isResearching;
     public bool isWaiting;
@@ -32,19 +47,46 @@
     /// </summary>
     public bool IsResearchAllowed
     {
+        get { return BlockReason == ResearchBlockReason.None; }
+    }
+
+    /// <summary>
+    /// The first unmet research requirement. Resources are not part of it, see MissingCurrencies.
+    /// </summary>
+    public ResearchBlockReason BlockReason
+    {
         get
         {
             ProjectInfo info = projectInfo;
-            if (info == null || isMaxLevel)
-                return false;
+            if (info == null)
+                return ResearchBlockReason.NoProject;
+            if (isMaxLevel)
+                return ResearchBlockReason.MaxLevel;
             Player player = GameManager.GetInstance().GetPlayer();
             ConstructionController buildings = player.GetHandler(HandlerType.BUILDING) as ConstructionController;
             Construction mainBase = buildings.GetBuilding((int)BuildingType.MAINBASE);
             // A missing main base, or one without building info, counts as level 0. Any project
             // needing a main base level above 0 is then refused.
             int mainBaseLv = mainBase != null && mainBase.GetBuildingInfo() != null ? mainBase.GetBuildingInfo().level : 0;
-            if (mainBaseLv < info.mainBaseLv || player.prestige < info.needPrestige)
-                return false;
+            if (mainBaseLv < info.mainBaseLv)
+                return ResearchBlockReason.MainBaseLevel;
+            if (player.prestige < info.needPrestige)
+                return ResearchBlockReason.Prestige;
+            return UnmetParentTypes.Count == 0 ? ResearchBlockReason.None : ResearchBlockReason.ParentProject;
+        }
+    }
+
+    /// <summary>
+    /// The types of all parent projects that are too low. Empty when infoId has no row.
+    /// </summary>
+    public List<byte> UnmetParentTypes
+    {
+        get
+        {
+            List<byte> unmetTypes = new List<byte>();
+            ProjectInfo info = projectInfo;
+            if (info == null)
+                return unmetTypes;
             // Each parent type must reach the level its tree row asks for this type. If parent 2's
             // tree requires level 3 for info.type, parent 2 at level 2 blocks research.
             foreach (byte parentType in instituteController.GetParentTypeList(info.type))
@@ -53,28 +95,38 @@
                 ProjectTreeInfo tree = InstitutePool.GetProjectTreeInfo(parentType);
                 // A missing parent, parent row or tree blocks research instead of being skipped.
                 if (parent == null || parent.projectInfo == null || tree == null || parent.projectInfo.lv < tree.GetLv(info.type))
-                    return false;
+                    unmetTypes.Add(parentType);
             }
-            return true;
+            return unmetTypes;
         }
     }
 
     public bool IsResourceEnough
     {
+        get { return projectInfo != null && MissingCurrencies.Count == 0; }
+    }
+
+    /// <summary>
+    /// The cost lines the player cannot cover. Their restAmount is the full amount required, not
+    /// the shortfall. Empty when infoId has no row.
+    /// </summary>
+    public List<Currency> MissingCurrencies
+    {
         get
         {
+            List<Currency> missing = new List<Currency>();
             ProjectInfo info = projectInfo;
             if (info == null)
-                return false;
+                return missing;
             CurrencyController currencyController = GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.CURRENCY) as CurrencyController;
             // Each cost line's restAmount is the amount required by the row. An empty cost list
             // counts as enough.
             foreach (Currency need in info.GetCurrencyList())
             {
                 if (currencyController.GetCurrencyAmount(need.type) < need.restAmount)
-                    return false;
+                    missing.Add(need);
             }
-            return true;
+            return missing;
         }
     }
 
